Timed work that starts inside a chat room keeps running after the player has moved on. A pending "until the next post" countdown can run out while the reply area shows choices, text input or history, or while the group list is up. It then switches the help text to the posting message and shuts an open reply panel. The pixel characters and the delayed switch to the room screen can likewise act on the group list. Once the player leaves a waiting state or a room, its leftover timers should have no visible effect. Waits that are still current must behave as they do now.

Three things in this class are scheduled in one state and land later: the post countdown held in nextDropTime, the DotCharaCoroutine that runs towards the next post, and the wfs coroutine that writes Step_int 2 after 0.1 seconds. None of them asks whether the state that started it still applies. That is harmless while the player stays put, but the reply area and the screen can both change before the timer is up.

The countdown is the clearest case. TalkButtonWaitUpdate returns only when nextDropTime is 0; otherwise it compares the stored time with KotodamaDataManager.nowTime and acts. Suppose a room stores 1000 and the player then opens another room that offers choices, so dispMode is TalkChoice. When nowTime reaches 1001, the present lines see a non-zero value with 1000 < 1001 and take the due branch, so the help text changes to text 4 and an open reply panel closes under the player's finger. With the new check, the first call after the mode change finds dispMode different from TalkWait, sets nextDropTime to 0 and returns. At 1001 there is nothing left to fire.

I could reset nextDropTime in every method that changes the mode, but that spreads one rule over several places, and the next mode someone adds would have to remember it. The countdown only means something in TalkWait, so the method that consumes it is the right place to check. Zeroing the value, rather than merely returning, also matters: a stale time must not come back to life if the mode later becomes TalkWait again. A fresh wait supplies its own time; KoettaUiStep2 passes the next post's TimeStamp minus 10, or 0 when there is no next post, and 0 still takes the first early return.

The characters need a different remedy. ChangeStep1 puts them back on the base animation, but nothing there stops DotCharaCoroutine, so a countdown from the room just left can probably send another animation a little later and undo the reset. The stop already exists inside SetDotCharaAnimationTalk, guarded by IsDotCharaCoroutineActive. I move it into a small private method and call it from both places, so the flag and the coroutine stay in step. In ChangeStep1 the call has to come before SetDotCharaAnimationTop, so that the base animation is the last thing the characters receive. When no countdown is running, as on the first visit to the list, the flag is false and the call does nothing.

For the delayed step, take a room opened at time 0 with the list coming back at 0.05 seconds. Today wfs wakes at about 0.1 and writes Step_int 2 regardless, although ChangeStep1 has already written room 0 and Step_int 1, so the animator is told to show a room that is no longer open. The window is narrow, and the busy checks in KoettaMain probably make it rarer still. Checking for DispMode.Top after the wait costs almost nothing and ends the coroutine there.

I test for Top in wfs rather than for one particular talk mode because the room UI may well have chosen waiting, choosing or typing during that tenth of a second. All of those are legitimate reasons to go on to Step_int 2. Only the list makes the write wrong. If the player leaves and opens another room inside the same window, both coroutines write the same 2, which does no harm.

The public methods keep their names and parameters, so the calls in KoettaMain and KoettaUiStep2 compile as before. SetDotCharaAnimationTalk still stops the old countdown before it replaces nextPostObj. The comments on wfs and TalkButtonWaitUpdate have to state the new conditions, since they currently describe the timers as unconditional.

A test should pin a wait that expires in TalkWait, which must still switch to text 4 exactly once, and the same wait interrupted by TalkChoiceMode, which must leave the help text and an open panel alone. It should also go back to the list during a character countdown and check that no later Play_trg arrives, and return to the list inside the 0.1 seconds and check that Step_int stays at 1. Opening a room normally must still reach 2.

@@ -258,6 +258,9 @@
         kotodamaBG.PlaceBGSetting(GameSceneStep.KoettaTop);
 
         this.uiRootAnimCtrl.SetIntegerNoCheck(ROOM_INT_NAME, 0);//ルームグループ0
+
+        // A countdown left over from a room would move the characters off the base animation again.
+        this.StopDotCharaCoroutine();
         this.SetDotCharaAnimationTop();
 
         this.uiRootAnimCtrl.SetInteger(STEP_INT_NAME, 1);
@@ -304,11 +307,17 @@
 
     /// <summary>
     /// Sets Step_int to 2 after a 0.1-second delay, by which time ChangeStep2 has already written
-    /// Room_int.
+    /// Room_int. Nothing is written when the group list has come back during the delay.
     /// </summary>
     private IEnumerator wfs()
     {
         yield return new WaitForSeconds(0.1f);
+
+        if (this.dispMode == DispMode.Top)
+        {
+            yield break;
+        }
+
         this.uiRootAnimCtrl.SetInteger(STEP_INT_NAME, 2);
     }
 
@@ -386,13 +395,21 @@
     }
     /// <summary>
     /// A nextDropTime of 0 means no wait is pending. Once nowTime passes the stored time, the
-    /// banner and help text switch to text 4. The time is then reset to 0, so this runs once per
-    /// wait.
+    /// banner and help text switch to text 4 and an open reply panel is closed. The time is then
+    /// reset to 0, so this runs once per wait. A wait is dropped without any of this when the
+    /// reply area has left TalkWait before the time passes.
     /// </summary>
     private void TalkButtonWaitUpdate()
     {
         if (nextDropTime == 0)
         {
+            return;
+        }
+
+        // The stored time belongs to the waiting banner, so it must not act on another mode.
+        if (this.dispMode != DispMode.TalkWait)
+        {
+            this.nextDropTime = 0;
             return;
         }
             
@@ -559,26 +576,35 @@
     /// </summary>
     public void SetDotCharaAnimationTalk(GroupPostObjInfo next_post)
     {
+        this.StopDotCharaCoroutine();
+
+        this.nextPostObj = next_post;
+
+        if (this.kUiStep2.ukGroup.groupId == 98)
+        {
+            return;
+        }
+        if ((this.nextPostObj == null)||
+            (this.nextPostObj.gpoType == GroupPostObjInfo.GPOType.UserNotChoice))
+        {
+            this.SetDotCharaAnimationTop();
+            return;
+        }
+
+        StartCoroutine("DotCharaCoroutine");
+    }
+
+    /// <summary>
+    /// Stops the character countdown if one is running. The characters keep their current
+    /// animation, so callers that want them idle reset them afterwards.
+    /// </summary>
+    private void StopDotCharaCoroutine()
+    {
         if (this.IsDotCharaCoroutineActive)
         {
             StopCoroutine("DotCharaCoroutine");
             this.IsDotCharaCoroutineActive = false;
         }
-
-        this.nextPostObj = next_post;
-
-        if (this.kUiStep2.ukGroup.groupId == 98)
-        {
-            return;
-        }
-        if ((this.nextPostObj == null)||
-            (this.nextPostObj.gpoType == GroupPostObjInfo.GPOType.UserNotChoice))
-        {
-            this.SetDotCharaAnimationTop();
-            return;
-        }
-
-        StartCoroutine("DotCharaCoroutine");
     }
 
 
